BuildApiUrl accepts a hostname or an IP address, but a plain IPv6 address such as ::1 produces a URL in which the address and the port run together, so clients cannot parse it. We want IPv6 addresses to work as hosts, whether or not the caller already wrote square brackets, so that the API can be addressed on IPv6 machines. Hostnames and IPv4 addresses must give the same URLs as today.

BuildApiUrl interpolates host directly between the scheme and a colon followed by the port. That is correct for a name or an IPv4 address, because neither contains a colon. An IPv6 literal does, and the URL syntax requires square brackets around it for exactly this reason. The parameter documentation promises "hostname or IP address" without any restriction, so a caller that passes the text form of an IPv6 address is within the contract and still gets an unusable URL.

With host "::1", port 8080 and path "health", the present code gives "http://::1:8080/api/health". The authority is ambiguous, since "::1:8080" can itself be read as an IPv6 address. With the new code the same call gives "http://[::1]:8080/api/health". For "192.168.1.20" with the same port and path, the result is "http://192.168.1.20:8080/api/health" both before and after.

I could ask every caller to add the brackets, but then each of them has to know whether its address is IPv6. The service builds its base URL from a variable called localIp, which probably holds plain address text, so the formatting belongs in the method that assembles the URL. I also prefer this to building the result with UriBuilder, which could normalise other parts of the string and change URLs that are fine today. A small private helper that only touches the host keeps the scheme, port and path handling as they are.

The helper has to avoid bracketing twice. IPAddress.TryParse accepts "[::1]" as well as "::1", so a successful parse alone is not enough, and a leading bracket has to return early. A null or empty host also returns early, which keeps the present output for those values and never hands null to the parser. A host without a colon needs no parsing at all, which covers names and IPv4 addresses. Text that contains a colon but is not an address, such as "localhost:80", is passed through unchanged; it is a caller mistake, and this method does not report it today either. A link-local address with a zone suffix, such as "fe80::1%4", gets brackets and keeps its suffix as given. Whether every client accepts that suffix in a URL still has to be checked, but dropping it would lose the interface the address belongs to.

The signature stays the same, so existing calls compile as before, and only the documentation of host needs to state what is accepted. A test should pin down "::1" and "[::1]" giving the same URL, a longer address such as "2001:db8::5" being bracketed, and "localhost" and an IPv4 address staying unbracketed. It should also cover useHttps and an empty path with an IPv6 host, because the service passes an empty path and relies on the result ending in "/api/".

@@ -523,7 +523,10 @@
         /// <summary>
         /// Builds the API base URL from host and port.
         /// </summary>
-        /// <param name="host">The hostname or IP address.</param>
+        /// <param name="host">
+        /// The hostname or IP address. An IPv6 address may be given with or without square brackets;
+        /// the URL always contains the bracketed form (e.g., "::1" becomes "[::1]").
+        /// </param>
         /// <param name="port">The port number.</param>
         /// <param name="path">API path below "/api" (e.g., "run", "v1/health"); leading '/' characters are ignored.</param>
         /// <param name="useHttps">Whether to use HTTPS (default: false).</param>
@@ -535,7 +538,30 @@
             // slash after "/api".
             string normalizedPath = path?.TrimStart(RestApiConstants.RootPath.ToCharArray()[0]) ?? string.Empty;
 
-            return $"{scheme}{host}:{port}{RestApiConstants.ApiBasePath.TrimEnd(RestApiConstants.RootPath.ToCharArray()[0])}/{normalizedPath}";
+            // The colons of a bare IPv6 address would run into the port separator.
+            string urlHost = FormatHostForUrl(host);
+
+            return $"{scheme}{urlHost}:{port}{RestApiConstants.ApiBasePath.TrimEnd(RestApiConstants.RootPath.ToCharArray()[0])}/{normalizedPath}";
+        }
+
+        /// <summary>
+        /// Converts a host to the form required in front of a port: a bare IPv6 address is enclosed
+        /// in square brackets, any other value is returned unchanged.
+        /// </summary>
+        /// <param name="host">The hostname or IP address.</param>
+        /// <returns>The host as it has to appear in a URL.</returns>
+        private static string FormatHostForUrl(string host)
+        {
+            // Hostnames and IPv4 addresses contain no colon; a leading bracket means the address
+            // is already in URL form.
+            if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0 || host[0] == '[')
+                return host;
+
+            // Only IPv6 addresses can contain a colon and still parse; other text passes through.
+            if (IPAddress.TryParse(host, out _))
+                return "[" + host + "]";
+
+            return host;
         }
 
         /// <summary>
